The door puzzle only lights a piece, and only opens the door, when the piece's local x and y are exactly equal to one of its target slots. A float that is off by a tiny amount from parent scaling or a drag leaves the piece dark, and the player has no idea why. A level designer should be able to set how close counts as placed, with the default keeping today's exact match. The four copy-pasted glow checks should also behave the same way for every piece.

Each frame, Update checks four pieces, red1, red2, blue1 and blue2, to see whether they sit on their targets. A red piece counts when its local x and y equal those of temp_positions[3] or temp_positions[4]. A yellow piece, held in the blue fields, counts on slots 2 or 3. When a piece matches, its UISprite becomes the glow variant ("red_glow" or "yellow_glow") and MakePixelPerfect is called. When it does not, the plain sprite ("red" or "yellow") comes back. The matching flag, red_1, red_2, bl_1 or bl_2, is set too, and all four together open the door once, guarded by Door.ButtonOpen.

The weakness is the comparison. The code compares float to float with ==, and the comment above it says so plainly. That is fine only if whatever places the piece copies the slot's coordinates bit for bit. The positions come from drags, and Drag_Object_Listner probably snaps onto temp_positions when a drag ends. Even so, a localPosition that passes through a scaled parent transform can come back a hair off. The piece then looks placed but stays dark, and the door never opens. Nothing in this script lets a designer loosen that.

The four checks are also the same block written four times. Each one calls GetComponent("UISprite") twice and sets the sprite name and pixel-perfect size in both branches. A tolerance added by hand to each of the eight position comparisons invites a slip where one piece quietly keeps the old behaviour. So I put the check and the sprite switch in one private method and call it four times, once per piece. Its arguments are the piece, the two slot indices, and the glow and plain sprite names. It returns the placed flag, which goes straight into red_1, red_2, bl_1 and bl_2.

The option itself is a public float, place_tolerance, next to start_pos_red and start_pos_blue, and it defaults to 0. It has to be public so Unity serialises it and a designer can set it in the inspector. Start overwrites the two respawn points no matter what the inspector says, but it does not touch this new field, so whatever is set in the scene survives.

I measure the tolerance per axis: the absolute difference in x and in y must each be at most the tolerance. I could use a Euclidean distance instead, but per-axis has two merits. It ignores z exactly as the current code does, since the present checks read only .x and .y of both the transform and the slot. And at a tolerance of 0 it reduces exactly to the current test. Mathf.Abs(a - b) <= 0 holds only when a - b is 0, which for finite floats means a == b. That keeps the default behaviour identical to today. Tests that build the component with AddComponent and never set the field get 0, so they see the same glow and door results as now.

A negative tolerance would make every check fail, and the door could never open. I see no use for that, so the check clamps with Mathf.Max(0f, place_tolerance) when it reads the field. I clamp there rather than in Start for two reasons. A tolerance changed at runtime through the inspector is then covered as well. And the clamp does not depend on Start having run before Update.

I read temp_positions[slot].x and .y directly, the same way the present lines do. That way I make no assumption about the element type beyond what the file already relies on.

The sprite handling stays the same: the sprite name is set, then MakePixelPerfect is called, in that order, on every frame, for both outcomes. Inside the method I look up the UISprite once with the same string form of GetComponent and cast it the same way. That is equivalent to the two lookups the old branches make. The order in which the four pieces are checked stays red1, red2, blue1, blue2. The door condition after them stays untouched, including the ButtonOpen guard.

An example: red1 has temp_positions[3] at (100, 50) and sits at (100.0001, 50). Today neither the slot 3 nor the slot 4 comparison is equal, so red1 shows "red" and red_1 is false. The door stays shut even if the other three glow. With place_tolerance 0.01, the x difference is 0.0001 and the y difference is 0, both within 0.01. red1 shows "red_glow", red_1 is true, and with the other three placed the door opens. With place_tolerance left at 0, the 0.0001 difference is above 0 and the result matches today's.

A second example, for the slot pairs: blue1 sits exactly on temp_positions[4]. Today that does not count for a yellow piece, because only slots 2 and 3 are checked. With the helper, blue1 is still called with slots 2 and 3, so it still does not count. The slot choice stays what it is, and only the closeness rule changes.

Some edge cases. A tolerance large enough to span two slots lets a piece glow while sitting between them. That is a designer's choice, and the field comment says the value is in local units per axis. Because the tolerance is measured per axis, a piece can be up to the tolerance away on x and on y at the same time, so its straight-line distance from the slot may reach about 1.41 times the tolerance. I note this rather than change to a circle, since the box is what keeps the 0 case exact. The fall logic and the herb clicks do not touch any of this. A falling pair passes through positions every frame, but it glows only if it happens to land within tolerance of a slot, which is just as true today for exact hits.

Two comments become false and need mending. The file header says each piece glows while it sits exactly on one of two slots. The comment above the checks says floats are compared exactly. Both now have to describe the tolerance, with exact matching as the default.

A test should pin down several things. At the default, a piece off by a small amount from slot 3 stays on "red" and its flag stays false. With place_tolerance set above that offset, the same position gives "red_glow". A negative tolerance behaves like 0. With all four pieces within tolerance and Door.ButtonOpen false, OpenDoor runs once and ButtonOpen becomes true. A yellow piece on a slot outside 2 and 3 still does not count.

@@ -4,8 +4,9 @@
  * start positions and become draggable. Otherwise they fall below -500 and are reset to fixed
  * spawn points, waiting for another herb click. The first landing switches to the second pair and
  * disables the lean; the second sets two_part, after which herb clicks are ignored. Separately,
- * each piece glows while it sits exactly on one of two of its listener's temp_positions, and when
- * all four glow the door opens once.
+ * each piece glows while it sits on, or within place_tolerance of, one of two of its listener's
+ * temp_positions, and when all four glow the door opens once. The default tolerance of 0 keeps
+ * the match exact.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	
 	public Vector3 start_pos_red;
 	public Vector3 start_pos_blue;
+	
+	/// <summary>
+	/// How far, in local units on each of x and y, a piece may sit from a target slot and still
+	/// count as placed. 0 keeps the exact match; negative values are treated as 0.
+	/// </summary>
+	public float place_tolerance = 0f;
 	
 	/// <summary>
 	/// Set by a herb click; while true, Update lowers temp1 by 12 and temp2 by 10 each frame.
@@ -64,6 +71,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the piece is within place_tolerance, on both x and y, of the given slot of its
+	/// temp_positions. z is ignored.
+	/// </summary>
+	private bool IsOnSlot(Drag_Object_Listner piece, int slot){
+		float tolerance = Mathf.Max(0f, place_tolerance);
+		return Mathf.Abs(piece.transform.localPosition.x - piece.temp_positions[slot].x) <= tolerance &&
+			Mathf.Abs(piece.transform.localPosition.y - piece.temp_positions[slot].y) <= tolerance;
+	}
+	
+	/// <summary>
+	/// Shows the glow sprite while the piece is on either slot and the plain sprite otherwise,
+	/// and returns whether it is placed.
+	/// </summary>
+	private bool CheckPlaced(Drag_Object_Listner piece, int slot_a, int slot_b, string glow_sprite, string plain_sprite){
+		bool placed = IsOnSlot(piece, slot_a) || IsOnSlot(piece, slot_b);
+		UISprite sprite = (UISprite)piece.gameObject.GetComponent("UISprite");
+		sprite.spriteName = placed ? glow_sprite : plain_sprite;
+		sprite.MakePixelPerfect();
+		return placed;
+	}
+	
 	private bool bl_1 = false;
 	private bool bl_2 = false;
 	
@@ -77,56 +106,13 @@
 			lean.transform.localPosition = new Vector3(0,lean.transform.localPosition.y,0);
 		}
 		
-		// Floats are compared exactly, so a red piece counts only when it sits precisely on slot 3
-		// or 4 of its temp_positions (slots 2 or 3 for the yellow pieces).
-		if(
-		(red1.transform.localPosition.x == red1.temp_positions[3].x && red1.transform.localPosition.y==red1.temp_positions[3].y) || 
-		(red1.transform.localPosition.x == red1.temp_positions[4].x && red1.transform.localPosition.y==red1.temp_positions[4].y) 
-		){
-			((UISprite)red1.gameObject.GetComponent("UISprite")).spriteName = "red_glow";
-			((UISprite)red1.gameObject.GetComponent("UISprite")).MakePixelPerfect();
-			red_1 = true;
-		}else{
-			red_1 = false;
-			((UISprite)red1.gameObject.GetComponent("UISprite")).spriteName = "red";
-			((UISprite)red1.gameObject.GetComponent("UISprite")).MakePixelPerfect();
-		}
-			if(
-		(red2.transform.localPosition.x == red2.temp_positions[3].x && red2.transform.localPosition.y==red2.temp_positions[3].y) || 
-		(red2.transform.localPosition.x == red2.temp_positions[4].x && red2.transform.localPosition.y==red2.temp_positions[4].y) 
-		){
-			((UISprite)red2.gameObject.GetComponent("UISprite")).spriteName = "red_glow";
-			((UISprite)red2.gameObject.GetComponent("UISprite")).MakePixelPerfect();
-			red_2 = true;
-		}else{
-			((UISprite)red2.gameObject.GetComponent("UISprite")).spriteName = "red";
-			((UISprite)red2.gameObject.GetComponent("UISprite")).MakePixelPerfect();
-			red_2 = false;
-		}
-		if(
-		(blue1.transform.localPosition.x == blue1.temp_positions[2].x && blue1.transform.localPosition.y==blue1.temp_positions[2].y) || 
-		(blue1.transform.localPosition.x == blue1.temp_positions[3].x && blue1.transform.localPosition.y==blue1.temp_positions[3].y) 
-		){
-			((UISprite)blue1.gameObject.GetComponent("UISprite")).spriteName = "yellow_glow";
-			((UISprite)blue1.gameObject.GetComponent("UISprite")).MakePixelPerfect();
-			bl_1 = true;
-		}else{
-			((UISprite)blue1.gameObject.GetComponent("UISprite")).spriteName = "yellow";
-			((UISprite)blue1.gameObject.GetComponent("UISprite")).MakePixelPerfect();
-			bl_1 = false;
-		}
-			if(
-		(blue2.transform.localPosition.x == blue2.temp_positions[2].x && blue2.transform.localPosition.y==blue2.temp_positions[2].y) || 
-		(blue2.transform.localPosition.x == blue2.temp_positions[3].x && blue2.transform.localPosition.y==blue2.temp_positions[3].y) 
-		){
-			((UISprite)blue2.gameObject.GetComponent("UISprite")).spriteName = "yellow_glow";
-			((UISprite)blue2.gameObject.GetComponent("UISprite")).MakePixelPerfect();
-			bl_2 = true;
-		}else{
-			((UISprite)blue2.gameObject.GetComponent("UISprite")).spriteName = "yellow";
-			((UISprite)blue2.gameObject.GetComponent("UISprite")).MakePixelPerfect();
-			bl_2 = false;
-		}
+		// A red piece counts when it sits on slot 3 or 4 of its temp_positions (slots 2 or 3 for
+		// the yellow pieces), within place_tolerance on x and y. With the default of 0 this is an
+		// exact float comparison.
+		red_1 = CheckPlaced(red1, 3, 4, "red_glow", "red");
+		red_2 = CheckPlaced(red2, 3, 4, "red_glow", "red");
+		bl_1 = CheckPlaced(blue1, 2, 3, "yellow_glow", "yellow");
+		bl_2 = CheckPlaced(blue2, 2, 3, "yellow_glow", "yellow");
 		
 		// The ButtonOpen guard makes OpenDoor run once, even though the glow flags are recomputed
 		// every frame.
